The tool takes command line arguments but ignores them all, so nobody preparing an installer can check what a machine would report. The only way to find out is a real run, which uses up the one-time report flag, sends live requests and, for an uninstall, deletes the tool.

Add a `/preview` switch, also accepted as `-preview` and `--preview` in any letter case, that prints the stored values and the steps an ordinary run would take. It must send, change and delete nothing. If reading fails, it should say so. Runs without the switch must behave exactly as now.

Main receives args and its doc comment describes them, but the only thing it does after attaching the resolve handler is call SendStatsCore with no arguments. So there is one mode, the live one. Whoever sets up the registry values for an installer has no harmless way to see what those values turn into, and the unused argument array is the natural place to ask for one.

A trial run is expensive because of the order of work. When ReportStatus is "0", the flag is set to 1 before anything else happens, and the comment there says why: a failed send must never be retried. That is a sound rule for live use, but it means a run made just to look consumes the report. A second run then finds "1" and returns without a word.

What follows the flag is also real. Each of the three action branches builds a relative address, sends the request, and then sends an analytics hit. The uninstall branch finishes by calling DeleteItselfByCMD, so trying that path also removes the tool. None of these effects can be undone from this side, and a test hit would probably sit in the statistics next to the genuine ones.

I want the preview to follow the same path as a live run for as long as possible. The alternative is a separate method that reads the registry and builds its own address, leaving SendStatsCore alone. That would be a fourth copy of the formatting already repeated in the three branches, and it could drift away from what is really sent. Passing a boolean into SendStatsCore and stopping in each branch just after updatedURL is ready means the address shown is the very string that would be passed to SendStatsRequest.

Stopping there, with a return, is also safer than putting a condition around each effect. In every branch the request, the tracker initialisation, the hit and, for uninstall, the deletion all come after that point. One check ahead of the first effect covers them all, and anything placed later in a branch is covered too. The flag write is the single effect that comes earlier, so it needs its own condition.

Take an upgrade where ReportStatus is "0", ActionType is "Upgrade", OldVersion is "1.9", CurrentVersion is "2.0" and UUID is "ABC". Today, with `/preview` on the command line, the argument is ignored. The flag becomes 1, a request goes out for /installstat?action=upgrade&oldversion=1.9&version=2.0&uuid=abc, and the upgrade hit is sent. With the switch honoured, the five stored values are listed first, then three steps: set ReportStatus to 1, request that same relative address after StatsBaseURL, and send the upgrade hit from "1.9" to "2.0". The flag stays at "0", so the real report can still follow.

The list shows the values as stored, whereas the address shows them as used. In the example the list says "Upgrade" and "ABC" while the address carries "upgrade" and "abc", because SendStatsCore trims and lower-cases the action ahead of the branches and each branch lower-cases the identifier. I think seeing both is useful, as it separates a bad registry value from a surprise in the handling. A value that is absent or blank is printed as "(missing or empty)", since both reach this code as an empty string and I cannot tell them apart here.

If ReportStatus is anything other than "0", a live run returns at once. The preview should be faithful to that and not show a report that would not go out. With a stored "1" it lists the values, says that nothing would be reported because ReportStatus is not "0", and returns. The person can then reset the flag deliberately if they want to see the full set of steps.

There is a quieter case that the preview should bring out. If the action is something like "repair", no branch matches and today the method simply ends, yet the flag has already been set to 1 by then. The report is used up and nothing is sent. I leave that behaviour as it is, because changing it would alter live runs, but the preview gets a final else branch that states both halves: nothing would be sent, and ReportStatus would still be set.

Errors need a small difference as well. The catch writes only to debug output, which is right for a tool started silently by an installer but useless to someone asking for a preview. In preview mode the message also goes to the console. Everything that can reasonably fail in a preview is reading or formatting, all of it ahead of the first send, so it is fair to say that an ordinary run would stop there without sending anything. The comment in the catch has to mention this exception to the quiet exit.

Arguments I do not recognise must still be passed over without complaint. An installer may already pass something that has never mattered, and rejecting it would lose reports. The cost is that a misspelt switch starts a live run. To make that less likely I accept `/preview`, `-preview` and `--preview` and compare without regard to case. The three spellings sit in one array near the top, so the check and its documentation stay close together.

I write to standard output and not to a file. That adds no path handling and no new import, and the text can be redirected if someone wants to keep it. Whether the project is built as a console or a windowed program still has to be checked; in a windowed build the text probably shows up only when the output is redirected. Ordinary runs print nothing, so no installer gains a stray window of text.

The resolve handler keeps its place ahead of the SendStatsCore call, and that order still matters. The analytics types are resolved when that method is compiled, so a preview loads them too although it never reaches the tracker. I accept that, since it keeps one path through the code, and a preview then also depends on the embedded library being loadable, just as a live run does.

A test should pin down the effects first. With the flag at "0" and each of the three actions, a preview leaves ReportStatus at "0", makes no request and leaves the tool in place, and only the uninstall output has a fourth step for the deletion. It should also check that the printed relative address equals the one a live run requests for the same values, that a flag of "1" and an unknown action give their own messages, and that a run with no arguments or an unrelated argument behaves as it does today and prints nothing.

@@ -21,33 +21,73 @@
         static readonly string StatsBaseURL = ConfigurationManager.AppSettings["StatsBaseURL"] ?? @"https://install-stats.example";
 
         /// <summary>
+        /// Accepted spellings of the command line switch that shows what would be reported,
+        /// without reporting it.
+        /// </summary>
+        static readonly string[] PreviewSwitches = { "/preview", "-preview", "--preview" };
+
+        /// <summary>
         ///  Main method for making the stats call
         /// </summary>
-        /// <param name="args"> The command line args being passed while executing the tool </param>
+        /// <param name="args">
+        ///  The command line args being passed while executing the tool. "/preview" only shows
+        ///  what would be reported; any other argument is ignored.
+        /// </param>
         static void Main(string[] args)
         {
             // The handler must be attached before SendStatsCore is first called, because the
             // analytics types are resolved from embedded resources when that method is compiled.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
-            SendStatsCore();
-        }
-
-        static void SendStatsCore()
+            SendStatsCore(IsPreview(args));
+        }
+
+        /// <summary>
+        ///  Method to check whether the command line asks for a preview
+        /// </summary>
+        /// <param name="args"> The command line arguments to be searched </param>
+        static bool IsPreview(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Unknown arguments are passed over, so an installer that already passes some
+                // still gets an ordinary run.
+                if (Array.Exists(PreviewSwitches, name => name.Equals(arg, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  Method to report the pending action, or to show what would be reported
+        /// </summary>
+        /// <param name="preview"> True to print the steps without taking any of them </param>
+        static void SendStatsCore(bool preview)
         {
             try
             {
                 StringBuilder statsURL = new StringBuilder(@"/installstat?action={0}&oldversion={1}&version={2}&uuid={3}");
                 string reportStatus = GetRegistryValue("ReportStatus");
+
+                if (preview)
+                    PreviewRegistryValues();
 
                 // Only "0" proceeds. A missing value reads as empty and so also returns, meaning
                 // nothing is reported until the installer has written "0".
                 if (reportStatus != "0")
+                {
+                    if (preview)
+                        Console.WriteLine("An ordinary run would report nothing, because ReportStatus is not \"0\".");
+
                     return;
+                }
 
                 // The flag is set to 1 before any request is sent, so a failed or interrupted send
                 // is never retried on a later run; each action is reported at most once.
-                WriteRegistryValue("ReportStatus", 1);
+                // A preview leaves the flag alone, so the real report can still follow it.
+                if (!preview)
+                    WriteRegistryValue("ReportStatus", 1);
 
                 string actionType = GetRegistryValue("ActionType").Trim().ToLower();
                 if (actionType == "install")
@@ -58,6 +98,12 @@
                     string version = GetRegistryValue("CurrentVersion");
 
                     string updatedURL = string.Format(statsURL.ToString(), actionType, oldVersion, version, installationUUID);
+                    if (preview)
+                    {
+                        PreviewReport(updatedURL, "install hit for \"" + version + "\"", false);
+                        return;
+                    }
+
                     SendStatsRequest(updatedURL);
 
                     // The analytics tracker is initialised with the current version before any hit
@@ -73,6 +119,12 @@
                     string version = GetRegistryValue("CurrentVersion");
 
                     string updatedURL = string.Format(statsURL.ToString(), actionType, oldVersion, version, installationUUID);
+                    if (preview)
+                    {
+                        PreviewReport(updatedURL, "upgrade hit from \"" + oldVersion + "\" to \"" + version + "\"", false);
+                        return;
+                    }
+
                     SendStatsRequest(updatedURL);
 
                     CortexGAHitsTracker.Instance.Initialize(version, 30);
@@ -86,6 +138,12 @@
                     string version = GetRegistryValue("CurrentVersion");
 
                     string updatedURL = string.Format(statsURL.ToString(), actionType, oldVersion, version, installationUUID);
+                    if (preview)
+                    {
+                        PreviewReport(updatedURL, "uninstall hit for \"" + version + "\"", true);
+                        return;
+                    }
+
                     SendStatsRequest(updatedURL);
 
                     CortexGAHitsTracker.Instance.Initialize(version, 30);
@@ -94,13 +152,62 @@
                     // Self-deletion runs last, after both reports have completed.
                     DeleteItselfByCMD();
                 }
+                else if (preview)
+                {
+                    // An ordinary run has already set the flag when it finds the action unknown.
+                    Console.WriteLine("An ordinary run would send nothing, because ActionType is not a known action.");
+                    Console.WriteLine("It would still set ReportStatus to 1.");
+                }
             }
             catch (Exception ex)
             {
                 // All errors, including registry and analytics failures, are only written to debug
-                // output, so the process always exits quietly.
+                // output, so an ordinary run always exits quietly. A preview also prints them,
+                // because somebody is waiting for its answer.
                 Debug.WriteLine(ex);
-            }
+
+                if (preview)
+                    Console.WriteLine("An ordinary run would stop here without sending anything: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  Method to print the registry values a report is made from, exactly as they are stored
+        /// </summary>
+        static void PreviewRegistryValues()
+        {
+            string[] keyNames = { "ReportStatus", "ActionType", "UUID", "OldVersion", "CurrentVersion" };
+
+            Console.WriteLine("Preview only: nothing is sent, changed or deleted.");
+            Console.WriteLine("Values in the registry:");
+
+            foreach (string keyName in keyNames)
+            {
+                string value = GetRegistryValue(keyName);
+
+                // A missing value reads as empty, so the two cannot be told apart here.
+                if (value.Length == 0)
+                    value = "(missing or empty)";
+
+                Console.WriteLine("  " + keyName + ": " + value);
+            }
+        }
+
+        /// <summary>
+        ///  Method to print the steps of an ordinary run, in the order in which it takes them
+        /// </summary>
+        /// <param name="relativeURL"> The GET request URL without the baseline URL </param>
+        /// <param name="analyticsHit"> The description of the analytics hit </param>
+        /// <param name="deletesItself"> True if the tool would delete itself at the end </param>
+        static void PreviewReport(string relativeURL, string analyticsHit, bool deletesItself)
+        {
+            Console.WriteLine("An ordinary run would:");
+            Console.WriteLine("  1. set ReportStatus to 1");
+            Console.WriteLine("  2. request " + StatsBaseURL + relativeURL);
+            Console.WriteLine("  3. send the analytics " + analyticsHit);
+
+            if (deletesItself)
+                Console.WriteLine("  4. delete this tool");
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
